Tangency detection treats an arc as if it were the whole circle. A line that would touch only the undrawn part of that circle is still reported as tangent to the arc, and two arcs are reported as tangent even when the touch point lies on neither of them. These false relations end up among a shape's detected constraints.

Report tangency with an arc only where the arc is actually drawn. Lines and arcs that meet smoothly at an arc's end, as in a fillet, must still count, including small drawing inaccuracies. Results for full circles must not change.

Both tangency detectors accept any entity that passes `IsCircular`, which is true for circles and arcs alike. The summary on that helper says it openly: arcs count as full circles, because the checks use only the centre and radius and never the swept angles. For concentricity that is right, since a shared centre is meaningful whatever part of the circle is drawn. For tangency it is wrong, because tangency is a statement about one particular point, and an arc may not contain that point.

In `DetectTangent`, the last geometric test compares `dist`, the distance from the centre to the line, with `circ.Radius`. If they agree within `tol`, the constraint is added. The range check on `t` makes sure that the touch point is on the segment, give or take one percent of its length, but nothing makes the matching check on the arc. The segment is treated as finite and the arc is not.

A concrete case shows it. Take a line from (0,0) to (10,0) and an arc with centre (10,5), radius 5, running from angle 0 to π/2. The foot of the centre on the line is (10,0), so `t` is 1, `dist` is 5 and the difference from the radius is 0. The present code therefore reports Tangent with Residual 0. The arc, however, runs from (15,5) to (10,10) and never comes near the line.

`DetectArcArcTangent` has the same gap. With centres (0,0) and (8,0) and radii 5 and 3, `centreDist` equals `externalGap`, so the pair matches externally. The touch point is (5,0). If the first entity is an arc from π/2 to π, it occupies only the upper left quarter of its circle, yet the pair is still reported as ArcArcTangent with a residual of 0.

The missing question is the same in both detectors: does this circle or arc cover a given direction from its centre? I want to put that in one private helper, `CoversDirection`, and let each detector supply the direction of its touch point. Circles answer yes at once, so their results cannot change. Making `IsCircular` stricter is not an option, because at that stage no touch point is known and the concentric check needs arcs regardless of their sweep.

Another approach would be to compute the touch point and compare it with the two points that `PointOnArc` gives for the arc's ends. That only recognises tangency at an end, and misses a line that touches the middle of an arc. An angular test handles both cases. The helper measures the direction's offset from `StartAngle`, normalised to one turn, and compares it with the arc's sweep, normalised in the same way. Wrapping past zero then needs no special branch.

The ends need some slack, because the most useful tangencies are fillets, where the line and the arc meet exactly at an arc end. A strict comparison would lose them to rounding. The right amount follows from the geometry: the angle between the touch direction and the radius at the arc's end equals the angle between the line and the arc's own tangent at that end. `angTol` is therefore the natural allowance. On a small arc a positional error of `posTol` can turn the direction further than that, so I take the larger of `angTol` and `posTol / circ.Radius`.

With `posTol` 0.001 and `angTol` 0.01, the first example is now rejected. The touch direction points straight down, so its offset from the start angle 0 is 3π/2, about 4.712. The sweep is about 1.571, and 4.712 is neither within 1.581 nor at least 6.273. If the same arc runs from -π/2 to 0 instead, the offset is 0 and the fillet is still reported. If that arc begins 0.005 radians late, the offset is about 6.278, which lies inside the slack before the start, so it is reported as well. An arc that begins 0.02 radians late is not.

For two circular entities the touch point lies on the line through both centres, but the side depends on the kind of tangency. In external contact each entity is touched in the direction of the other's centre. In internal contact the touch point lies beyond the smaller circle's centre as seen from the larger one, so both are touched in the direction from the larger centre to the smaller. With radii 5 and 3 and centres (0,0) and (2,0), the touch point is (5,0), which is in the positive x direction from both. I record that side in the branch that determines the residual and test both entities afterwards.

Two degenerate arcs need a decision. When the start and end angles coincide or differ by a full turn, the normalised sweep is practically zero, and I treat the arc as a closed circle, so the present result is kept. When the radius is no larger than `posTol`, the direction of the touch point carries no reliable information, so I also let the arc pass. Both choices lean towards what happens today in cases where the sweep cannot settle the matter. The division by the radius is safe, because both detectors skip radii at or below `Tolerance`.

The one assumption is the winding. I read an arc as running counter-clockwise from `StartAngle` to `EndAngle`, in the radians that `PointOnArc` already feeds to `Math.Cos` and `Math.Sin`. That is the common CAD convention and probably the one used here, but it still has to be checked against the code that creates arc entities. If clockwise arcs were stored with their angles in drawing order, the test would examine the complementary part of the circle.

Both detectors need `angTol`, which `Detect` already holds for the directional and collinear checks, so I pass it along as one more parameter. They are private, and the public `Detect` signatures stay as they are. The shape recogniser calls `Detect` with entities only and the template builder passes its own options, so both still compile and simply receive fewer false tangents. The summary on `IsCircular` has to change too, since its claim about swept angles would no longer hold for tangency.

The remaining acceptance rules stay in place. The `t` range, the two tolerance formulas, the choice of external before internal contact, and the residual values are all unchanged. The new condition can only withhold a constraint that would otherwise be added, never create one or alter its fields, and the order of the remaining constraints is the same.

Tests should pin down the quarter arc in both positions against the same line, one reported and one not, plus a line touching the middle of an arc. An arc from 3π/2 to π/4 that is touched at angle 0 covers the wrap past zero. For pairs of arcs, external and internal contact each need a case where both arcs cover the touch point and one where only one does, with the internal case run in both input orders so that the larger entity comes first once and second once. Finally, a full circle in place of each arc should still give the tangent constraint with the same residual.

@@ -61,11 +61,13 @@
             DetectConcentric(entities, found, posTol);
             DetectCoincident(keyPoints, found, posTol);
             DetectCollinear(entities, found, posTol, angTol);
-            DetectTangent(entities, found, posTol, options.RelativeTolerance);
+            // Both tangent detectors need the angle tolerance as well, to decide whether a touch
+            // point next to the end of an arc still belongs to that arc.
+            DetectTangent(entities, found, posTol, angTol, options.RelativeTolerance);
             // Circle-to-circle tangency runs only when the options ask for it; all other detectors
             // always run.
             if (options.DetectArcArcTangent)
-                DetectArcArcTangent(entities, found, posTol, options.RelativeTolerance);
+                DetectArcArcTangent(entities, found, posTol, angTol, options.RelativeTolerance);
             return found;
         }
 
@@ -143,8 +145,9 @@
         }
 
         /// <summary>
-        /// Arcs count as full circles here, because the concentric and tangent checks use only the
-        /// centre and radius, never the swept angles.
+        /// Accepts circles and arcs alike. That is all the concentric check needs, because it
+        /// compares only centres; the tangent checks also call CoversDirection, so that an arc
+        /// counts only where it is actually drawn.
         /// </summary>
         private static bool IsCircular(CadEntity e)
             => e != null && (e.Kind == CadEntityKind.Circle || e.Kind == CadEntityKind.Arc);
@@ -197,6 +200,44 @@
         public static Point2 PointOnArc(CadEntity arc, double angle)
             => new Point2(arc.P1.X + arc.Radius * Math.Cos(angle), arc.P1.Y + arc.Radius * Math.Sin(angle));
 
+        /// <summary>One full turn in radians.</summary>
+        private const double FullTurn = 2.0 * Math.PI;
+
+        /// <summary>
+        /// True when the direction (dx, dy), seen from the centre, meets the drawn part of a circle
+        /// or arc. A circle covers every direction. An arc is read counter-clockwise from
+        /// StartAngle to EndAngle, with some slack at both ends so that a line or arc joining it
+        /// smoothly at an endpoint still counts. The radius must not be zero.
+        /// </summary>
+        private static bool CoversDirection(CadEntity circ, double dx, double dy, double posTol, double angTol)
+        {
+            if (circ.Kind != CadEntityKind.Arc) return true;
+            // On an arc no larger than the position tolerance, the direction of a touch point is
+            // mere noise, so it cannot be used to reject anything.
+            if (circ.Radius <= posTol) return true;
+
+            double sweep = NormalizeAngle(circ.EndAngle - circ.StartAngle);
+            // Equal angles, or angles a full turn apart, describe a closed circle.
+            if (sweep <= 1e-9) return true;
+
+            // At an arc end, the angle between the touch direction and the end radius equals the
+            // angle between the two tangents, so angTol applies directly. On small arcs a position
+            // error of posTol turns the direction further than that.
+            double slack = Math.Max(angTol, posTol / circ.Radius);
+            double offset = NormalizeAngle(Math.Atan2(dy, dx) - circ.StartAngle);
+            // An offset just below a full turn lies just before the start of the arc.
+            return offset <= sweep + slack || offset >= FullTurn - slack;
+        }
+
+        /// <summary>
+        /// Brings an angle into the range of one turn. Example: -π/2 becomes 3π/2.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double a = angle % FullTurn;
+            return a < 0 ? a + FullTurn : a;
+        }
+
         private static void DetectDirectional(IList<CadEntity> entities, List<TemplateConstraint> list, double angTol)
         {
             for (int i = 0; i < entities.Count; i++)
@@ -296,7 +337,7 @@
             }
         }
 
-        private static void DetectTangent(IList<CadEntity> entities, List<TemplateConstraint> list, double posTol, double relativeTol)
+        private static void DetectTangent(IList<CadEntity> entities, List<TemplateConstraint> list, double posTol, double angTol, double relativeTol)
         {
             for (int i = 0; i < entities.Count; i++)
             {
@@ -321,6 +362,11 @@
                     // Example: posTol 0.001, relativeTol 0.001 and radius 20 give tol 0.02, so a
                     // centre 20.015 from the line passes with Residual 0.015.
                     if (Math.Abs(dist - circ.Radius) > tol) continue;
+                    // The line touches the circle at the foot of the centre; an arc must be drawn
+                    // in that direction, otherwise the line only meets its missing part.
+                    double footX = line.P1.X + t * (line.P2.X - line.P1.X);
+                    double footY = line.P1.Y + t * (line.P2.Y - line.P1.Y);
+                    if (!CoversDirection(circ, footX - circ.P1.X, footY - circ.P1.Y, posTol, angTol)) continue;
                     list.Add(new TemplateConstraint
                     {
                         Kind = TemplateConstraintKind.Tangent,
@@ -332,7 +378,11 @@
             }
         }
 
-        private static void DetectArcArcTangent(IList<CadEntity> entities, List<TemplateConstraint> list, double posTol, double relativeTol)
+        /// <summary>
+        /// Pairs of circles or arcs that touch from outside or from inside. The touch point lies on
+        /// the line through both centres, and every arc involved must cover it.
+        /// </summary>
+        private static void DetectArcArcTangent(IList<CadEntity> entities, List<TemplateConstraint> list, double posTol, double angTol, double relativeTol)
         {
             for (int i = 0; i < entities.Count; i++)
             {
@@ -350,17 +400,37 @@
                     double externalGap = a.Radius + b.Radius;
                     double internalGap = Math.Abs(a.Radius - b.Radius);
                     double residual;
+                    // Direction from a's centre to b's centre. The side factors say whether each
+                    // entity is touched along that direction (+1) or against it (-1).
+                    double dx = b.P1.X - a.P1.X, dy = b.P1.Y - a.P1.Y;
+                    double aSide, bSide;
                     // External tangency is tried first. Internal tangency is tried only when the
                     // radii differ by more than posTol, because equal radii make internalGap about
                     // zero, which would match only centres that were already skipped. Example:
                     // radii 5 and 3 with centres 8 apart match external; centres 2 apart match
                     // internal.
                     if (Math.Abs(centreDist - externalGap) <= tol)
+                    {
                         residual = Math.Abs(centreDist - externalGap);
+                        // The touch point lies between the centres, so each entity is touched
+                        // towards the other one.
+                        aSide = 1;
+                        bSide = -1;
+                    }
                     else if (internalGap > posTol && Math.Abs(centreDist - internalGap) <= tol)
+                    {
                         residual = Math.Abs(centreDist - internalGap);
+                        // The touch point lies beyond the smaller circle's centre, so both are
+                        // touched in the direction from the larger centre to the smaller one.
+                        aSide = a.Radius > b.Radius ? 1 : -1;
+                        bSide = aSide;
+                    }
                     else
+                    {
                         continue;
+                    }
+                    if (!CoversDirection(a, aSide * dx, aSide * dy, posTol, angTol)) continue;
+                    if (!CoversDirection(b, bSide * dx, bSide * dy, posTol, angTol)) continue;
                     list.Add(new TemplateConstraint
                     {
                         Kind = TemplateConstraintKind.ArcArcTangent,
